In `GuidePressArea.Reset`, the hole calculation for `PressArea1` and `PressArea2` is the same block written out twice. Only the object and the shader property differ. A fix to the ratio maths in one copy could easily miss the other. The two holes should come from one shared calculation, with the same results as today.

`Reset` handles each press area in its own `if`/`else`. When the area exists, it reads the area's `UIWidget`. It takes the widget's local position and size against a `wight` by `height` space and turns them into a `Vector4`: left and right x ratios, then bottom and top y ratios shifted up by 1. That vector goes into `_EmptyFiled1` or `_EmptyFiled2`. When the area is null, the property gets an all-zero vector. The two branches match line for line apart from the object and the property name. Only the first copy has the explanatory example comment, so the second copy is also the less documented one.

I want one private method that takes a `GameObject` plus `height` and `wight` and returns the `Vector4`. A null area returns the zero vector. `Reset` then makes two `SetVector` calls, one per property. I prefer a method that returns the vector over one that also sets the property: the property names stay visible at the call site, which is what the shader depends on. I decide against a loop over an array with built property names. It would hide `_EmptyFiled1` and `_EmptyFiled2` behind string concatenation and gains nothing for just two areas. The parameter order keeps `height` before `wight`, as in `Reset`, so both calls pass them in the same order.

Nothing visible changes. Both properties are still set before the texture is toggled off and on and the shader is reassigned. Null areas still give (0, 0, 0, 0). The maths is unchanged. The worked example from the comment still holds inside the helper. With wight 1000, height 500 and a 100x50 widget at (0,0), `offsetWight` is 550 and the x ratio is 0.55. `offsetHeight` is -225 and the y ratio is -0.45. The result is (0.45, 0.55, 0.45, 0.55), the same as the inline code gives today.

A caller sets only `PressArea1` and calls `Reset(640, 960)`. It should still read a real hole from `_EmptyFiled1` and zeros from `_EmptyFiled2`. A test should pin both, plus the case where both areas are set and give their own values.

@@ -13,48 +13,8 @@
            public void Reset(float height, float wight)
            {
 
-                if (null != PressArea1)
-                {
-
-
-                    UIWidget windget = PressArea1.GetComponent<UIWidget>();
-                    // Converts each area to 0..1 ratios from the bottom left. Example: wight 1000,
-                    // height 500, a 100x50 widget at (0,0) gives x from 0.45 to 0.55 and, after
-                    // adding 1, y from 0.45 to 0.55.
-                    float offsetWight = PressArea1.transform.localPosition.x + (wight / 2) + (windget.width / 2f);
-                    float offsetHeight = PressArea1.transform.localPosition.y - (height / 2) + (windget.height / 2f);
-
-                    float offsetXRatio = offsetWight / wight;
-                    float offsetYRatio = offsetHeight / height;
-                    float widthRatio = windget.width / wight;
-                    float heightRatio = windget.height / height;
-
-                    BackTexture.material.SetVector("_EmptyFiled1", new Vector4(offsetXRatio - widthRatio, offsetXRatio, 1.0f + offsetYRatio - heightRatio, 1.0f + offsetYRatio));
-                }
-                else
-                {
-                    BackTexture.material.SetVector("_EmptyFiled1", new Vector4(0, 0, 0, 0));
-
-                }
-
-                if (null != PressArea2)
-                {
-
-                    UIWidget windget = PressArea2.GetComponent<UIWidget>();
-                    float offsetWight = PressArea2.transform.localPosition.x + (wight / 2) + (windget.width / 2f);
-                    float offsetHeight = PressArea2.transform.localPosition.y - (height / 2) + (windget.height / 2f);
-
-                    float offsetXRatio = offsetWight / wight;
-                    float offsetYRatio = offsetHeight / height;
-                    float widthRatio = windget.width / wight;
-                    float heightRatio = windget.height / height;
-
-                    BackTexture.material.SetVector("_EmptyFiled2", new Vector4(offsetXRatio - widthRatio, offsetXRatio, 1.0f + offsetYRatio - heightRatio, 1.0f + offsetYRatio));
-                }
-                else
-                {
-                    BackTexture.material.SetVector("_EmptyFiled2", new Vector4(0, 0, 0, 0));
-                }
+                BackTexture.material.SetVector("_EmptyFiled1", GetEmptyField(PressArea1, height, wight));
+                BackTexture.material.SetVector("_EmptyFiled2", GetEmptyField(PressArea2, height, wight));
 
                 // Disabling and re-enabling the texture refreshes the widget so it picks up the
                 // new material values.
@@ -64,6 +24,31 @@
                 BackTexture.material.shader = Shader.Find("Unlit/Transparent Colored Guide");
            }
 
+           /// <summary>
+           /// Converts an area to 0..1 ratios from the bottom left of a wight by height space.
+           /// A missing area gives an all-zero vector.
+           /// </summary>
+           private Vector4 GetEmptyField(GameObject area, float height, float wight)
+           {
+               if (null == area)
+               {
+                   return new Vector4(0, 0, 0, 0);
+               }
+
+               UIWidget windget = area.GetComponent<UIWidget>();
+               // Example: wight 1000, height 500, a 100x50 widget at (0,0) gives x from 0.45 to
+               // 0.55 and, after adding 1, y from 0.45 to 0.55.
+               float offsetWight = area.transform.localPosition.x + (wight / 2) + (windget.width / 2f);
+               float offsetHeight = area.transform.localPosition.y - (height / 2) + (windget.height / 2f);
+
+               float offsetXRatio = offsetWight / wight;
+               float offsetYRatio = offsetHeight / height;
+               float widthRatio = windget.width / wight;
+               float heightRatio = windget.height / height;
+
+               return new Vector4(offsetXRatio - widthRatio, offsetXRatio, 1.0f + offsetYRatio - heightRatio, 1.0f + offsetYRatio);
+           }
+
            public void Test()
            {
                BackTexture.material.shader = Shader.Find("Unlit/Transparent Colored Guide");
